Screens that show a QR code can want it for a payment or for setting up a PIN. Today each purpose has its own pair of requests, so shared code must branch twice. Within each pair, the auth code and the callback name also swap places, and since both are strings a mix-up still compiles. Please let a caller state the purpose as a value and use the same two calls for either flow, with the auth code always before the callback name. An unknown purpose should be refused with an exception before anything is sent. Existing calls and implementations must keep working unchanged.

The contract has two QR flows, one for payment and one for PIN setup, and each has a request for an auth code and a request for the status of that code. The summary above GetQRForPaymentAuthCode already admits the awkward part: the code requests take lastAuthCode after the callback name, while the status requests take authCode before it. Nothing in the types guards against getting this wrong, because both arguments are strings.

Take a last auth code of "A1" and a callback name of "onQr". If someone carries the status order over and writes GetQRForPaymentAuthCode("A1", "onQr"), it compiles, and the request goes out with callbackEventName set to "A1" and lastAuthCode set to "onQr". As the call returns void, the caller learns nothing at that point. The header says the name is how the caller says where the outcome should be reported, so the answer would probably be reported under a name nobody listens for. The second cost is the branching: a screen that serves both flows has to choose between two methods when it asks for the code, and choose again when it asks for the status.

I want the purpose to be a value the caller can hold, so I add a small enum, QRAuthPurpose, with Payment and SetupPIN, and two calls that accept it, GetQRAuthCode and GetQRAuthStatus. Both take the purpose, then the auth code, then the callback name. With the inputs above, GetQRAuthCode(QRAuthPurpose.Payment, "A1", "onQr") ends in GetQRForPaymentAuthCode("onQr", "A1"), which is the order that method expects. With QRAuthPurpose.SetupPIN the same two strings go to GetQRForSetupPINAuthCode in the same way, and the status call forwards its strings in the order it receives them.

The obvious place for the two calls is the interface itself, but every class that implements IRequestManager would then stop compiling until it gained them, and each would repeat the same forwarding. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether this project has either. Extension methods on IRequestManager need neither. BillingBaseViewModel keeps its request manager in a field of the interface type, and CreditCardChangeViewModel takes one through its constructor, so view models like these can use the new calls on the object they already have.

I also consider reordering the parameters of the existing code requests so that they match the status ones. That is the worst option here: with two strings, every present call would go on compiling while silently passing its values the wrong way round. The existing signatures therefore stay exactly as they are, and the uniform order exists only on the new calls. A caller can still swap two strings there, but there is now a single order to remember for both steps and both flows.

An enum variable in C# can hold a number that has no name, so the switch needs an answer for that. Payment is 0 and SetupPIN is 1, so a cast such as (QRAuthPurpose)2 reaches the default branch and throws ArgumentOutOfRangeException naming purpose, before any request is made. Falling back to the payment flow would be wrong, since it would start a request the caller never asked for. An enum field left unset does mean Payment, which is worth knowing when a screen stores the purpose. The auth code itself is passed on untouched, whether empty or null, so the underlying requests treat it as they do today.

The comments need to keep up. The summary on the QR methods remains true, but a reader who meets the mixed order there should be pointed to the uniform calls, and the header should mention that the QR requests have this second way in. The exception type is written with its System prefix, so the file needs no further using line.

A test should use a recording implementation of IRequestManager and pin down four cases: each purpose combined with each of the two calls. Each case should check that exactly one underlying method is called and that "A1" and "onQr" land in the right parameters, which is the point most easily broken later. Two further cases should pass an undefined purpose to each call and check that the exception is thrown and that the recorder has seen no request at all.

@@ -3,12 +3,23 @@
  * callbackEventName, so no result comes back from the call itself; the name is how the caller says
  * where the outcome should be reported. Several methods take an auth code, invoice ID or card ID
  * as input, so the caller must already hold that value from an earlier step.
+ * The QR requests can also be sent through RequestManagerQRExtensions, which picks the payment or
+ * the PIN setup request from a QRAuthPurpose value.
  */
 using com.quavilor.tv.CSBilling.Core;
 using com.quavilor.tv.CSBilling.Core.Interfaces;
 
 namespace com.quavilor.tv.CSBilling.Core.Interfaces
 {
+    /// <summary>
+    /// What a QR code is requested for: making a payment or setting up a PIN.
+    /// </summary>
+    public enum QRAuthPurpose
+    {
+        Payment,
+        SetupPIN
+    }
+
     public interface IRequestManager
     {
         void RequestRegisterPhoneNumAuth(string callbackEventName);
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// The QR methods for payment and PIN setup take lastAuthCode after the callback name,
-        /// while their status methods take authCode before it.
+        /// while their status methods take authCode before it. GetQRAuthCode and GetQRAuthStatus in
+        /// RequestManagerQRExtensions cover both flows with the auth code always first.
         /// </summary>
         void GetQRForPaymentAuthCode(string callbackEventName, string lastAuthCode);
 
@@ -110,4 +122,41 @@
 
         void PinValidate(string callbackEventName, string encryptPINCode);
     }
+
+    /// <summary>
+    /// Sends the QR requests for the given purpose. Both methods take the auth code before the
+    /// callback name and throw for an undefined purpose without sending anything.
+    /// </summary>
+    public static class RequestManagerQRExtensions
+    {
+        public static void GetQRAuthCode(this IRequestManager requestManager, QRAuthPurpose purpose, string lastAuthCode, string callbackEventName)
+        {
+            switch (purpose)
+            {
+                case QRAuthPurpose.Payment:
+                    requestManager.GetQRForPaymentAuthCode(callbackEventName, lastAuthCode);
+                    break;
+                case QRAuthPurpose.SetupPIN:
+                    requestManager.GetQRForSetupPINAuthCode(callbackEventName, lastAuthCode);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("purpose");
+            }
+        }
+
+        public static void GetQRAuthStatus(this IRequestManager requestManager, QRAuthPurpose purpose, string authCode, string callbackEventName)
+        {
+            switch (purpose)
+            {
+                case QRAuthPurpose.Payment:
+                    requestManager.GetQRForPaymentAuthStatus(authCode, callbackEventName);
+                    break;
+                case QRAuthPurpose.SetupPIN:
+                    requestManager.GetQRForSetupPINAuthStatus(authCode, callbackEventName);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("purpose");
+            }
+        }
+    }
 }
